The friend requests table component is harder to read than its job warrants. Its constructor mixes scroll bar setup, table creation and wiring in one run, with a local named ScrollBar in the casing of a property. The same long two-argument delegate type is spelled out for all three click events, and the scroll correction in SetData nests one condition inside another for what are really two plain cases. Tidy this up so that each concern reads on its own and the click signature is stated once. Behaviour, public members and the constructor's parameters must stay exactly as they are.

The constructor does several jobs in one stretch. It looks up the list container, then the scroll bar and its container, styles the bar, gives it a hide behaviour, builds the TableNode, sizes it, sets its row resize mode, and only then attaches it and starts on the shadow and the blink animation. Nothing there is wrong, but a reader who wants to know how the table is put together has to pick it out from the scroll bar details around it.

The local called ScrollBar adds to this. In C# that casing normally marks a property or a type, so a line such as ScrollBar.Style = ScrollBarStyle.Revealable looks at first like an assignment through a member of the class. It is only a local, and scrollBarContainer right next to it already uses the usual casing. Since the code that uses it is moving anyway, this is the moment to call it scrollBar.

The three events repeat the same Action type with the same two type arguments. That type is long enough that the only part that differs, the event name, sits far to the right. If the pair of arguments ever changes, three declarations have to change together. I want the signature stated once, so that the declarations show what distinguishes them.

A using alias fits that better than a new delegate type. A custom delegate would read just as well, but it would be a different type from Action, so subscribers holding an Action value would stop compiling, and so probably would the match with the interface the class implements. An alias is only another spelling: InvitationClickHandler is the same Action to the compiler. I place it inside the namespace block, because there its right-hand side can use the short type names that the usings at the top of the file bring in. An alias placed beside those usings would need every name fully qualified.

For the constructor I split out two private static methods. SetUpScrollBar finds the bar and its container, sets the style and the hide behaviour, and returns the bar. CreateTable takes the root node, the list container and that bar, and returns a sized table. They are static because neither needs the instance, which also makes it plain that they cannot read a field that has not been assigned yet. The _tableNode assignment stays in the constructor, where a readonly field has to be assigned.

Order matters here more than it seems. Each FindByIdAndVerify call presumably fails when a node is missing, so the sequence of lookups decides which missing node is reported first. Today it is friends_list_container, then scroll_bar, then scroll_bar_container, all before the TableNode exists. Passing SetUpScrollBar(rootNode) as an argument to CreateTable keeps that sequence, because the argument is evaluated before the method body runs. Had I called it inside the object initializer, the table would be created before the scroll bar is looked up.

The viewport size is also read at the same moment as before: after the table is created and before it becomes a child of the list container. I leave AddChild in the constructor, next to the shadow component, so CreateTable only builds and does not attach. The comment about the size being read once moves with the assignment it describes and stays true, since CreateTable is called only during construction.

The correction in SetData has two real cases. Either the content fits the viewport, so the table goes to the top, or it does not, and an offset past the limit is pulled back. The present shape tests maxOffset > 0 first, nests the offset comparison inside, and leaves the simple case in a trailing else. Testing maxOffset <= 0 first and following it with an else if puts both cases at one level, in the order they are easiest to explain.

With content 500, viewport 300 and an offset of 250, maxOffset is 200. The present lines enter the outer branch, find 250 greater than 200 and scroll to 200; the new lines skip the first test, take the else if and scroll to 200 as well. With an offset of 150 neither version scrolls. With content 200 in the same viewport maxOffset is -100, and both call ScrollTo(Vec2.Zero). When content and viewport are both 300, maxOffset is 0, which fails the present > 0 test and passes the new <= 0 test, so both go to the top.

A shorter form is tempting: raise maxOffset to at least zero and keep a single comparison against the offset. I am not doing that, because it is not equivalent. Today, when the content fits, ScrollTo(Vec2.Zero) runs whatever the current offset is, including when it is already zero or, during a bounce, perhaps negative. The single comparison would skip the call in those situations. Whether ScrollTo also stops a running movement is something I would have to check, and a tidy-up should not depend on the answer.

Callers should notice nothing. NewFriendsCenterRequestsView constructs this component with the root node, the binding, the shadow threshold from its config and a further argument, and that call compiles as before because the parameter list is untouched. The events keep their names, their type and their empty starting delegates, so raising one without subscribers still works. The summary at the top of the file does need rewording, since it says the constructor itself finds the scroll bar and creates the table, and that work now sits in the two methods.

If a test accompanies this, the scroll correction is the part to pin down: offset past the limit, offset within it, content shorter than the viewport, and content exactly equal to it, with the last two checking that the scroll to the top happens even from an offset of zero. For construction, it is enough to check that the table ends up with the container's size and the scroll bar from the root node, and that the bar is set to Revealable. The alias needs no test, because the compiler verifies it wherever a handler is attached.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable table of friend requests inside a given root node and passes each row's
- * button clicks outward as events. The constructor finds the list container, scroll bar and
- * loading nodes, then creates the table at the container's size. It wires the binding so that this
- * object observes every row and all rows share one blink animation. SetData swaps in the model,
- * refreshes the edge shadow and clamps the scroll offset so the view stays inside the new content.
+ * button clicks outward as events. The constructor finds the list container and loading nodes, and
+ * leaves the scroll bar setup and the creation of the table, at the container's size, to two helper
+ * methods. It wires the binding so that this object observes every row and all rows share one blink
+ * animation. SetData swaps in the model, refreshes the edge shadow and clamps the scroll offset so
+ * the view stays inside the new content.
  */
 using System;
 
@@ -29,6 +30,9 @@
 
 namespace BB.Features.Bsn.Nfc.Views
 {
+	// The alias sits inside the namespace so that it can use the short names imported above.
+	using InvitationClickHandler = Action<IFriendsCenterInvitationElementTemplateView, FriendsCenterInvitationElementDataModel>;
+
 	public class NewFriendsCenterRequestsComponent : IFriendsCenterRequestsTableComponent,
 	                                                 IFriendsCenterInvitationElementTemplateViewObserver
 	{
@@ -41,26 +45,15 @@
 		/// Each event starts with an empty delegate, so raising it works even when nobody has
 		/// subscribed.
 		/// </summary>
-		public event Action<IFriendsCenterInvitationElementTemplateView, FriendsCenterInvitationElementDataModel> AcceptClicked = delegate { };
-		public event Action<IFriendsCenterInvitationElementTemplateView, FriendsCenterInvitationElementDataModel> DeclineClicked = delegate { };
-		public event Action<IFriendsCenterInvitationElementTemplateView, FriendsCenterInvitationElementDataModel> AvatarClicked = delegate { };
+		public event InvitationClickHandler AcceptClicked = delegate { };
+		public event InvitationClickHandler DeclineClicked = delegate { };
+		public event InvitationClickHandler AvatarClicked = delegate { };
 
 		public NewFriendsCenterRequestsComponent(ContainerNode rootNode, NewFriendsCenterInvitationDataViewBinding binding,
 		                                         float shadowVisibilityThreshold, int animationFrequency)
 		{
 			var tableContainer = rootNode.FindByIdAndVerify<ContainerNode>("friends_list_container");
-			var ScrollBar = rootNode.FindByIdAndVerify<AbstractScrollBarNode>("scroll_bar");
-			var scrollBarContainer = rootNode.FindByIdAndVerify<ContainerNode>("scroll_bar_container");
-			ScrollBar.Style = ScrollBarStyle.Revealable;
-			// The scroll bar is set to reveal on demand, and hiding it hides its whole container.
-			ScrollBar.HideBehavior = new VisibilityScrollBarHideBehavior(scrollBarContainer);
-			_tableNode = new TableNode(rootNode.Game) {
-									VerticalBar = ScrollBar,
-									ScrollBehaviour = new BounceableScrollBehavior(rootNode.GetFramePulse())
-								  };
-			// The viewport size is read once, from the container's bounds at construction.
-			_tableNode.ViewportSize = tableContainer.BoundingRect.Size();
-			_tableNode.DefaultRowResizeMode = ResizeMode.Propagate;
+			_tableNode = CreateTable(rootNode, tableContainer, SetUpScrollBar(rootNode));
 			tableContainer.AddChild(_tableNode);
 			_scrollableTableShadowComponent = new ScrollableTableShadowComponent(_tableNode, rootNode, shadowVisibilityThreshold);
 			var framePulseProgressComponent = new FramePulseProgressComponent(rootNode.GetFramePulse(), animationFrequency);
@@ -81,16 +74,13 @@
 			// Example: content 500 and viewport 300 give maxOffset 200, and an offset of 250 is
 			// pulled back to 200. Content 200 gives -100, so the table scrolls to the top.
 			var maxOffset = _tableNode.ContentSize.Height - _tableNode.ViewportSize.Height;
-			if (maxOffset > 0)
-			{
-				if (_tableNode.ContentOffset.Y > maxOffset)
-				{
-					_tableNode.ScrollTo(new Vec2(0, maxOffset));
-				}
-			}
-			else
+			if (maxOffset <= 0)
 			{
 				_tableNode.ScrollTo(Vec2.Zero);
+			}
+			else if (_tableNode.ContentOffset.Y > maxOffset)
+			{
+				_tableNode.ScrollTo(new Vec2(0, maxOffset));
 			}
 		}
 
@@ -115,5 +105,32 @@
 		{
 			AvatarClicked(view, model);
 		}
+
+		private static AbstractScrollBarNode SetUpScrollBar(ContainerNode rootNode)
+		{
+			var scrollBar = rootNode.FindByIdAndVerify<AbstractScrollBarNode>("scroll_bar");
+			var scrollBarContainer = rootNode.FindByIdAndVerify<ContainerNode>("scroll_bar_container");
+			scrollBar.Style = ScrollBarStyle.Revealable;
+			// The scroll bar is set to reveal on demand, and hiding it hides its whole container.
+			scrollBar.HideBehavior = new VisibilityScrollBarHideBehavior(scrollBarContainer);
+			return scrollBar;
+		}
+
+		/// <summary>
+		/// Builds the table at the container's size. Attaching it to the container is left to the
+		/// caller.
+		/// </summary>
+		private static TableNode CreateTable(ContainerNode rootNode, ContainerNode tableContainer,
+		                                     AbstractScrollBarNode scrollBar)
+		{
+			var tableNode = new TableNode(rootNode.Game) {
+				VerticalBar = scrollBar,
+				ScrollBehaviour = new BounceableScrollBehavior(rootNode.GetFramePulse())
+			};
+			// The viewport size is read once, from the container's bounds at construction.
+			tableNode.ViewportSize = tableContainer.BoundingRect.Size();
+			tableNode.DefaultRowResizeMode = ResizeMode.Propagate;
+			return tableNode;
+		}
 	}
 }
